The rule dialog spells the same facts out in several places. The scene placeholder text is written four times. The mapping from the kind combo's selected index to a sound kind is written twice. The three sound-kind labels are listed in one place and listed again for choosing the initial selection. The file picker builds its extension patterns twice. If any one copy changes without the others, the dialog quietly breaks: a saved rule loses its scene, or the wrong kind gets selected. Each of these facts should be stated once, with no change to what the dialog shows or saves.

The dialog keeps the sound kinds in the Kinds array, ordered none, file, source. The doc comment on that array warns that the order has to match the three labels handed to the kind combo, because SelectedIndex is used directly as an index into the array. Nothing enforces that warning. The constructor writes out T.Label("bratetec_sound_none"), the file label and the source label as a literal list. It then repeats the same three T.Label calls in a nested conditional to decide which label is selected first. So the label set appears twice, and its ordering is tied to Kinds only by that comment.

The label keys are "bratetec_sound_" followed by exactly the entries of Kinds. That lets me build the labels from the array itself with a small KindLabel helper and pass Kinds.Select(KindLabel).ToList() to Dialogs.Combo. The initial kind then becomes a plain kind string: "none" when there is no Sound, "file" when File is set, "source" otherwise. Its label comes from the same helper. The order now holds by construction, so I rewrite the array's comment to say that instead of asking readers to keep things in sync. Dialogs.Combo already accepts the List<string> sceneList, so a List<string> from ToList should fit whatever parameter type it declares. LINQ is already in use in Pick, so no new import is needed.

The expression Kinds[Math.Max(0, kind.SelectedIndex)] appears in both ShowKind and Build. It carries a small policy: an index of -1 is clamped to 0, so no selection counts as none. That belongs in one place, so I turn it into a read-only SelectedKind property. The clamp comment moves onto the property, and both methods read from it. I keep it as a string rather than introducing an enum. The comparisons against "file" and "source" in ShowKind and Build still read naturally, and an enum would spread the change well past the duplication.

The placeholder "(장면 그대로)" is the larger risk. It is the first entry of sceneList, it is the fallback selection when cur.Scene is null, it is the fallback when scene.SelectedItem is not a string, and Build compares against it to map the placeholder back to a null Scene. If someone edits the wording in the list but not in Build, choosing the placeholder would save that wording as a real scene name. A private const, KeepScene, serves all four uses. I give it a short doc comment, because the existing constructor comment about the first entry standing for a null Scene still holds as written.

Pick computes Bratetec.SoundExt.Select(e => "*" + e) twice. One copy is joined with ";" into the filter half, and the other is joined with " " inline inside the label half. I compute the star patterns once as a list and join them both ways. The comment "Gives a filter such as "label (*.a *.b)|*.a;*.b"" still describes the result exactly. The filter string is identical for any SoundExt contents, and only the duplicate enumeration goes away.

While in Build, I also fix the final return line, which is indented one level deeper than its neighbours. It is the same statement and only gets the file's normal indentation.

Two examples. First, an existing rule with Sound(null, "Mic") and Scene null. Today the nested conditional sees that Sound is not null and File is null, so it selects T.Label("bratetec_sound_source"), and the scene combo selects "(장면 그대로)". Afterwards kindCur is "source", KindLabel gives T.Label("bratetec_sound_source"), and the scene combo selects KeepScene, which is the same text. Saving still yields a BratetecRule whose Scene is null, because sc == KeepScene. Second, a combo with SelectedIndex -1. Today both ShowKind and Build clamp it to index 0 and get "none". SelectedKind returns "none" in the same way, so the file row and source combo stay collapsed and Build produces a null sound.

Edge cases. A scene genuinely named "(장면 그대로)" behaves as before: it was already indistinguishable from the placeholder, and the constant keeps that. The label list keeps its order and text, so SelectionChanged handlers and callers that run the dialog from Bratetec see the same results. Run still returns ("save", rule), ("delete", null) or null, with the rules built exactly as before. Nothing outside the class refers to the private members involved, so no other file needs changes.

A test should pin three things. For each of the three Sound shapes, no sound, file and source, the kind combo starts on the right label. Saving with the placeholder selected gives a null Scene, while saving with a real scene keeps it. A SelectedIndex of -1 behaves as none in both visibility and the built rule. The file dialog's filter string for a known SoundExt should also compare equal before and after.

I considered deriving the placeholder label from T.Label as the other texts are. That would change the visible text and the value compared in Build, which is a behaviour change rather than a refactor, so the literal stays exactly as it is and only lives in one place now.

@@ -18,10 +18,21 @@
 public sealed class BratetecRuleDialog
 {
     /// <summary>
-    /// The order must match the three labels given to the kind combo, because the selected index is
-    /// used directly as an index into this array.
+    /// The kind combo's labels are built from this array in order, so the selected index maps
+    /// straight back to an entry; each entry also names its label key after "bratetec_sound_".
     /// </summary>
     private static readonly string[] Kinds = ["none", "file", "source"];
+    /// <summary>
+    /// The scene combo's first entry, which stands for a null Scene.
+    /// </summary>
+    private const string KeepScene = "(장면 그대로)";
+
+    private static string KindLabel(string k) => T.Label("bratetec_sound_" + k);
+
+    /// <summary>
+    /// A SelectedIndex of -1 is clamped to 0, so no selection counts as none.
+    /// </summary>
+    private string SelectedKind => Kinds[Math.Max(0, kind.SelectedIndex)];
     private readonly Window w;
 
     private readonly TextBox name;
@@ -74,20 +85,18 @@
         p.Add(Text(T.Label("bratetec_scene"), "Bold"), Gap);
         // The first entry is a placeholder that stands for a null Scene; Build maps it back to
         // null.
-        var sceneList = new List<string> { "(장면 그대로)" };
+        var sceneList = new List<string> { KeepScene };
         sceneList.AddRange(scenes);
         // A saved scene missing from the list is appended so it stays selected and survives a save
         // instead of falling back to the placeholder.
         if (cur.Scene != null && !scenes.Contains(cur.Scene)) sceneList.Add(cur.Scene);
-        scene = p.Add(Dialogs.Combo(sceneList, cur.Scene ?? "(장면 그대로)", false), Gap);
+        scene = p.Add(Dialogs.Combo(sceneList, cur.Scene ?? KeepScene, false), Gap);
 
         p.Add(Text(T.Label("bratetec_sound"), "Bold"), Gap);
-        // No sound selects the none label, a set File selects the file label, and anything else
-        // selects the source label.
-        kind = p.Add(Dialogs.Combo(
-        [
-            T.Label("bratetec_sound_none"), T.Label("bratetec_sound_file"), T.Label("bratetec_sound_source")
-        ], cur.Sound is null ? T.Label("bratetec_sound_none") : cur.Sound.File != null ? T.Label("bratetec_sound_file") : T.Label("bratetec_sound_source"), false), Gap);
+        // No sound selects the none kind, a set File selects the file kind, and anything else
+        // selects the source kind.
+        var kindCur = cur.Sound is null ? "none" : cur.Sound.File != null ? "file" : "source";
+        kind = p.Add(Dialogs.Combo(Kinds.Select(KindLabel).ToList(), KindLabel(kindCur), false), Gap);
         kind.SelectionChanged += (_, _) => ShowKind();
         fileLabel = Text("", "Muted");
         fileLabel.VerticalAlignment = VerticalAlignment.Center;
@@ -138,8 +147,7 @@
 
     private void ShowKind()
     {
-        // A SelectedIndex of -1 is clamped to 0, so no selection counts as none.
-        var k = Kinds[Math.Max(0, kind.SelectedIndex)];
+        var k = SelectedKind;
         fileLabel.Text = file != null ? Path.GetFileName(file) : T.Label("bratetec_file_none");
         fileRow.Visibility = k == "file" ? Visibility.Visible : Visibility.Collapsed;
         source.Visibility = k == "source" ? Visibility.Visible : Visibility.Collapsed;
@@ -152,10 +160,10 @@
     private void Pick()
     {
         // Gives a filter such as "label (*.a *.b)|*.a;*.b".
-        var filter = string.Join(";", Bratetec.SoundExt.Select(e => "*" + e));
+        var patterns = Bratetec.SoundExt.Select(e => "*" + e).ToList();
         Microsoft.Win32.OpenFileDialog d = new()
         {
-            Title = T.Label("bratetec_file_pick"), Filter = $"{T.Label("bratetec_sound")} ({string.Join(" ", Bratetec.SoundExt.Select(e => "*" + e))})|{filter}",
+            Title = T.Label("bratetec_file_pick"), Filter = $"{T.Label("bratetec_sound")} ({string.Join(" ", patterns)})|{string.Join(";", patterns)}",
             InitialDirectory = file is null ? Directory.Exists(Bratetec.SoundDir) ? Bratetec.SoundDir : "" : Path.GetDirectoryName(Bratetec.SoundPath(file)) ?? "",
         };
         if (d.ShowDialog(w) != true) return;
@@ -183,15 +191,15 @@
         if (count.Text == "") return "끝 개수는 2개 이상이에요.";
         if (!int.TryParse(count.Text, out int n)) return "끝 개수가 너무 커요.";
         if (n < 2) return "끝 개수는 2개 이상이에요.";
-        var t = Kinds[Math.Max(0, kind.SelectedIndex)];
+        var t = SelectedKind;
         if (t == "file" && file is null) return "음원 파일을 골라 주세요.";
         if (t == "source" && source.SelectedItem is not string) return "OBS 소스를 골라 주세요.";
         // Only the field for the chosen kind is filled, so a picked file is not saved when source
         // is selected.
         Sound? sound = t == "file" ? new Sound(file, null)
             : t == "source" ? new Sound(null, (string)source.SelectedItem!) : null;
-        var sc = scene.SelectedItem as string ?? "(장면 그대로)";
-            return new BratetecRule(nm, n, sc == "(장면 그대로)" ? null : sc, sound);
+        var sc = scene.SelectedItem as string ?? KeepScene;
+        return new BratetecRule(nm, n, sc == KeepScene ? null : sc, sound);
     }
 
     private void Save()
